The blinds list always begins at level 1, so late in a tournament players must scroll past levels that are already over. Let a panel be set in the Inspector to start the list at the current level, keeping real level numbers. Leave it off by default.

ResList walks res.datas from the first entry, adds a row for every level and hands the whole list to _scroll.SetDisp. The current level only affects isCurrentLv on its row; nothing shortens the list. With _currentLV at 4, five levels and multiday_end_blind_level at 3, the scroll receives six rows: 1, 2, 3, the day marker, 4, 5. The row a player most likely wants comes fifth, and the gap grows as the tournament goes on.

Some screens may want the full structure for reference, so this should be a choice per panel. A serialized bool next to the existing serialized fields suits that, and with false as its default, panels already set up keep the full list. I considered passing something other than 0 as the second argument of SetDisp, but its meaning would have to be checked first, and the finished levels would still be in the list.

Skipping levels below _currentLV inside the loop is the obvious route, but it yields an empty list if the current level lies beyond the last one sent. Instead I note the row index at which the current level is added and cut everything before it once the loop is done. In the example that index is 4, so 1, 2, 3 and the marker go, leaving 4 and 5 with their numbers and the current flag intact. If _currentLV is 0 or 9, no level matches, the index stays 0 and all six rows remain. Numbering is untouched because level still counts every entry.

A marker belongs to the level it follows: at current level 3 the list is 3, marker, 4, 5, while at 4 the marker goes with the finished day. SetDisp takes its count from the list after the cut, so the two agree. A test should pin down these cases, plus current level 1 removing nothing and the option being off giving all six rows.

@@ -16,6 +16,10 @@
 		[SerializeField] protected Tournament_Information_BlindsScroll _scroll = null;
 		[SerializeField] private Text _startingChipsText = null;
 		[SerializeField] private Text _blindSubTitleText = null;
+		/// <summary>
+		/// When on, the list starts at the current level and the levels before it are left out.
+		/// </summary>
+		[SerializeField] private bool _hidePassedLevels = false;
 
 
 		private int _viewUid;
@@ -76,6 +80,9 @@
 		/// _currentLV is flagged. After the level equal to multiday_end_blind_level, an extra row
 		/// holding only the day number is added. For example, end level 3 with 5 levels gives rows
 		/// 1, 2, 3, marker, 4, 5 (six rows). An end level of 0 adds no marker.
+		/// With _hidePassedLevels on, every row before the current level is dropped, markers
+		/// included: at level 4 the example gives rows 4, 5. If no level matches _currentLV, all
+		/// rows are kept.
 		/// </summary>
 		void ResList (lcs_mtt.P_Tour_Blinds_Detail_Info_RES res) {
 			int multiday = res.multiday_step.GetDay();
@@ -83,12 +90,20 @@
 			var dataList = new System.Collections.Generic.List<Tournament_Information_BlindsScroll.ModelData>();
 
 			int level = 0;
+			int currentRow = 0;
 			foreach (var item in res.datas) {
 				level++;
+				if (level == _currentLV) {
+					currentRow = dataList.Count;
+				}
 				dataList.Add(new Tournament_Information_BlindsScroll.ModelData() { clubNo = _clubNo, data = item, lv = level, si_no = _siNo, isCurrentLv = _currentLV == level });
 				if (endLv == level) {
 					dataList.Add(new Tournament_Information_BlindsScroll.ModelData() { data = item, multiDay = multiday });
 				}
+			}
+
+			if (_hidePassedLevels) {
+				dataList.RemoveRange(0, currentRow);
 			}
 
 			_scroll.SetDisp(dataList.Count, 0, dataList);
